Once an experience bar starts filling after a reward, nothing can hurry it. A hero or mercenary who gains several levels has to fill the bar once per level before the final values appear, and a result screen may be running several of these bars together.

Let calling code send every running experience animation straight to its final state, with the right level, experience text and bar position. The completion callback must still fire for each animation, as it does on a normal finish. Animations started afterwards must play normally, and callers that never skip should notice no difference.

Both animations are loops that advance a slider a little each frame. As the header says, the bar fills to 1 and rolls over one level at a time until the levels match, then eases to the final ratio. In the last segment the only way out is the test of the slider against `afterEndRate`, or `fAfterEndRate` for mercenaries. `ExpCalculator` offers calling code no way to end an animation early, so a player who wants to move on has to wait for every level. I want a public `Skip` that ends whatever is running.

The obvious shortcut is to call `StopAllCoroutines` on the singleton, but that would be wrong here. It would freeze the slider and labels wherever they happen to be, and the completion callback would never run. `ExpPotionPopup` registers `FinishIncreaseExpGauge` through `SetCallBack` before it starts its mercenary animation, so it probably depends on being told when the gauge has finished. A skip therefore has to go through the ending block the coroutine already has, which fires the callback and then writes the final text and ratio.

How the request reaches the coroutines matters too. A single boolean needs someone to clear it. If the first animation to see it does so, the others miss it, and if nobody does, the next animation is skipped before it plays. The singleton really is shared this way: `StageClearPopup` and `InfinityClearPanel` each use it for a hero bar and for mercenary bars. I prefer a counter, `_skipCount`. Each coroutine remembers its value just before entering the loop and treats any later difference as a request to finish. Every running animation sees the same change, nothing has to be reset, and an animation started after the skip remembers the new value and plays in full.

Inside the loop, a skipped animation must first be brought to the after level. Relaxing the end test alone would not be enough: that test belongs to the last segment, and an animation with levels still to gain would not get there yet. The level also matters in the ending block, where `maxLevel <= beforeLv` decides whether the label reads "MAX". So when a skip is seen and levels remain, I set the level to the after level and write the level label in the same "LV." form, then let the frame continue into the last segment.

Take a hero going from level 3 with 30 of 120 experience to level 5 with 60 of 200. The start ratio is 0.25 and the final ratio is 0.3. Today the bar has to fill to 1 twice before it can settle at 0.3, whatever the player does. With a skip, the next frame sets the level label to "LV.5", the callback runs, the experience label gets the after numbers and the slider goes to 0.3. If the experience instead goes from 30 to 60 of 120 within one level, the slider might stand at 0.4 when the skip arrives. The present test, 0.4 against 0.5, keeps the loop running; the new one is true because of the skip, and the level label is left alone because no level was gained.

I put the skip flag in the end test itself instead of writing the final ratio to the slider and letting the old comparison succeed. A slider may clamp or round what it is given, and a finish that depended on reading back the same value could fail to happen. The flag makes the ending certain.

`Skip` only raises the counter, so the animations finish on their next frame and not inside the call. Calling it twice before that frame changes nothing further, because each coroutine checks only for a difference. Calling it with nothing running has no effect on later animations. With several bars running, the shared callback fires once for each, as it would if they ended on their own. If that callback starts another animation, the new one remembers the current count and is not cut short.

A test should start a hero and a mercenary animation that each gain more than one level, call `Skip`, advance a frame, and check level text, slider value and one callback per animation. It should also cover a gain that lands on the maximum level, a gain within one level, and an animation started right after the skip, which must still take its time. Without a skip the two counts stay equal, so the flag is false and the end test gives the same answer as before.

@@ -4,7 +4,8 @@
  * methods start a coroutine on that component. Each coroutine reads the before and after level and
  * exp, copies the after values into the before object at once, then advances the bar each frame:
  * it fills to 1 and rolls over one level at a time until the levels match, then eases to the final
- * ratio. When it finishes, it calls the callback stored by SetCallBack, which is shared by both
+ * ratio; Skip sends every running animation straight to that final state instead. When it
+ * finishes, it calls the callback stored by SetCallBack, which is shared by both
  * animations.
  */
 using UnityEngine;
@@ -109,8 +110,19 @@
         float beforeEndRate = startRate;
         float afterEndRate = (float)afterExp / (float)afterMaxExp;
         float time = 0f;
+        // A Skip call made after this point changes _skipCount, which ends this animation on its
+        // next frame.
+        int skipCount = _skipCount;
         while (true)
         {
+            bool skip = skipCount != _skipCount;
+            // A skipped animation takes the after level at once, so the last segment below
+            // finishes it in this same frame.
+            if (skip && afterLv > beforeLv)
+            {
+                beforeLv = afterLv;
+                lbLevel.text = string.Format("LV.{0:0}", beforeLv);
+            }
             if (time > 1f)
             {
                 time = 0f;
@@ -141,16 +153,16 @@
                 time += Time.unscaledDeltaTime;
                 time /= EXP_INCRESE_LAST_SPEED;
                 startRate += time;
-                // Ends on the previous frame's slider value: callback first, then the exact after
-                // numbers, then the bar is snapped to the final ratio.
-                if (slExpBar.value >= afterEndRate)
+                // Ends on a skip or on the previous frame's slider value: callback first, then the
+                // exact after numbers, then the bar is snapped to the final ratio.
+                if (skip || slExpBar.value >= afterEndRate)
                 {
                     if (_callBack != null)
                     {
                         _callBack();
                     }
-                    // By this point beforeLv has been stepped up to the after level by the
-                    // rollover branch.
+                    // By this point beforeLv has been brought up to the after level by the
+                    // rollover branch or by a skip.
                     if (maxLevel <= beforeLv)
                     {
                         lbExp.text = string.Format("MAX");
@@ -223,8 +235,16 @@
         float fBeforeEndRate = fStartRate;
         float fAfterEndRate = (float)iAfterExp / (float)iAfterMaxExp;
         float fTime = 0f;
+        int iSkipCount = _skipCount;
         while (true)
         {
+            // Same skip handling as in HeroExpBar.
+            bool bSkip = iSkipCount != _skipCount;
+            if (bSkip && iAfterLv > iBeforeLv)
+            {
+                iBeforeLv = iAfterLv;
+                lbLevel.text = string.Format("LV.{0:0}", iBeforeLv);
+            }
             if (fTime > 1f)
             {
                 fTime = 0f;
@@ -258,7 +278,7 @@
                 fTime += Time.unscaledDeltaTime;
                 fTime /= EXP_INCRESE_LAST_SPEED;
                 fStartRate += fTime;
-                if (slExpBar.value >= fAfterEndRate)
+                if (bSkip || slExpBar.value >= fAfterEndRate)
                 {
                     if (_callBack != null)
                     {
@@ -293,4 +313,18 @@
             return;
         _callBack = cb;
     }
+
+    /// <summary>
+    /// Number of Skip calls so far; each animation compares it with the value it saw at its start.
+    /// </summary>
+    private int _skipCount = 0;
+
+    /// <summary>
+    /// Ends every running hero and mercenary animation on its next frame, showing the final values
+    /// and invoking the callback for each; animations started after this call play normally.
+    /// </summary>
+    public void Skip()
+    {
+        _skipCount++;
+    }
 }
